In the test fixture, the package builder spells out every detail of a participant, down to the mark rows, deep inside the exam it is creating. The exam is hard to take in at a glance, and nothing explains why surnames run backwards against registration numbers. Make the package graph readable and state that ordering, while tests keep getting exactly the same data.

The `Participants` initializer currently does three jobs in one expression. It decides how many participants there are, fills in every field of each one, and then nests a second lambda to create a `ParticipantMark` for each entry in `criteria`. All of that sits inside the exam's object initializer, next to one-line facts such as `Region` and `Variants`. Anyone checking what exam a test gets has to read past a dozen lines of person details first.

The surname expression is the part most likely to trip someone up. `'А' + participants - i` makes the letter fall as the index rises, while `RegNumber` is `"R" + i` and rises. With two participants, index 0 gets ИвановВ and R0, and index 1 gets ИвановБ and R1. With one participant the only surname is ИвановБ. So creation order and alphabetical order are opposite, which is probably deliberate, so that a test relying on sorting by name cannot pass by accident of insertion order. Nothing beside the expression says so, and a tidy-minded reader could easily "fix" it to `'А' + i`.

I move the construction of a single participant into a private static method, `NewParticipant`, and leave the exam to say only how many there are and which marks they carry. The surname rule gets its explanation in that method's summary, next to the expression it describes. The formula itself stays as it is: for a count of two the new method still yields ИвановВ with R0 and ИвановБ with R1, and for a count of one it still yields ИвановБ with R0. A count of zero still gives an empty range and therefore no participants.

I considered passing `criteria` into the method, but then a helper about a person would also have to know about criteria. Handing it the marks keeps the mapping from criterion to `ParticipantMark` where `criteria` is already in scope, and the method just spreads them into `Marks`. The one thing to watch is that the sequence is lazy and calls `Guid.NewGuid()` for each element, so enumerating it twice would produce different ids. The method enumerates it exactly once, and the `Select` is built anew for each participant, so every participant still owns separate mark rows with their own ids. Sharing a single list of marks between participants would be wrong, because the same entity instances would then belong to two people.

The tests call `AddPackageAsync` with no argument, with 1 and with 2, and its signature does not change, so they need no edits. If this were pinned down by a test, it should ask for two participants and check that surnames descend while registration numbers ascend, that each participant has one mark per criterion, and that no mark id appears twice across the package.

@@ -70,18 +70,9 @@
                 ExamDate = new DateTime(2026, 2, 11),
                 Region = "77", Ppe = "101", Msu = "1", SubjectCode = "1", SubjectName = "Русский язык",
                 Variants = [new ExamVariant { Value = "101" }],
-                Participants = [.. Enumerable.Range(0, participants).Select(i => new Participant
-                {
-                    Id = Guid.NewGuid(),
-                    GlobalId = Guid.NewGuid(),
-                    LastName = "Иванов" + (char)('А' + participants - i),
-                    FirstName = "Пётр",
-                    MiddleName = "Ильич",
-                    Class = "9А",
-                    Auditory = "12",
-                    RegNumber = "R" + i,
-                    Marks = [.. criteria.Select(c => new ParticipantMark { Id = Guid.NewGuid(), CriteriaId = c.Id })]
-                })]
+                Participants = [.. Enumerable.Range(0, participants).Select(i => NewParticipant(
+                    i, participants,
+                    criteria.Select(c => new ParticipantMark { Id = Guid.NewGuid(), CriteriaId = c.Id })))]
             }
         };
         // Adding the root is enough to insert the expert, exam, variant, participants and marks.
@@ -89,6 +80,24 @@
         await db.SaveChangesAsync();
         return package;
     });
+
+    /// <summary>
+    /// Builds one of <paramref name="count"/> participants. Surnames run against the index, so the
+    /// first participant created comes last by name: creation order is never alphabetical order.
+    /// </summary>
+    private static Participant NewParticipant(int index, int count, IEnumerable<ParticipantMark> marks) => new()
+    {
+        Id = Guid.NewGuid(),
+        GlobalId = Guid.NewGuid(),
+        LastName = "Иванов" + (char)('А' + count - index),
+        FirstName = "Пётр",
+        MiddleName = "Ильич",
+        Class = "9А",
+        Auditory = "12",
+        RegNumber = "R" + index,
+        // Enumerated once only: each pass over the sequence may create new mark ids.
+        Marks = [.. marks]
+    };
 
     public void Dispose()
     {
